The hero roster and the mission list of the scene builders are spread out as loose literals. MainMenuBlockot, Gameplay and MainMenu each hard-code four heroes, with prices and ids in separate arrays and formulas. Gameplay sizes its per-mission arrays with a literal 9 that sits apart from the gangster counts. Adding a hero or a mission means editing several places in step, and a missed one either drops data silently or fails at load. Each hero and each mission, and the cash packs, should be described once, with every scene sized from that description. Every scene must build exactly as it does today.

The builders describe two collections that the scripts index by position: the heroes and the missions. Neither is written down in one place today. In MainMenuBlockot, the selection screen gets `Prices` from one array literal and `playersIds` from another, and sizes `Players` and its loop with a literal 4. Gameplay again uses a literal 4 for `game.Players` and its loop. MainMenu keeps a `Heroes` name array, builds the shop with another literal 4, and derives cash prices and product ids from formulas on the index: `400 * (i + 1)` and `"player_" + (i + 1)`. Nothing ties these together except the fact that they all say 4.

Missions have the same weakness in a sharper form. `Targets` holds nine gangster counts. Gameplay allocates its six parallel arrays with a literal 9 and loops `m < 9`, reading `Targets[m]` inside the loop. If someone appends a tenth count to `Targets`, the arrays stay at nine and the tenth mission is silently never built. If someone drops an entry, `Targets[8]` throws while the scene loads. Rewards and times are not data at all. They are `500 + 100 * m` and `120`, so giving one mission a different reward means turning the formula into a special case.

I want each collection written down once as a table of entries, with every array in every scene taking its length from that table. For missions, that means a small `Mission` struct with the gangster count, the cash reward and the time, and a `Missions` table of nine entries that replaces `Targets`. For heroes, it means a `Hero` struct with the display name, the selection-screen price and unlock id, and the shop price and product id, collected in a `Roster` that replaces `Heroes`. The cash packs get a `PackCash` array. Their values are currently rebuilt on every loop pass as `new[] { 1000, 5000, 10000 }[i]` beside a separate literal 3 for the array size.

I considered keeping the formulas and only replacing the literal counts with `Targets.Length` and `Heroes.Length`. That removes the drift in sizes, but the prices, ids, rewards and times stay as code that only looks like data. The two scenes that price heroes use different numbers and ids: 0/500/1000/2000 with `unlock_playerN` on the selection screen, and 400/800/1200/1600 with `player_N` in the shop. A single entry holding both pairs puts them side by side, so a new hero cannot be priced in one scene and forgotten in the other. I also considered one table per scene. That brings back the problem, because Gameplay's `Players` are probably indexed by the hero chosen on the selection screen, so the two counts have to match. One shared roster guarantees that.

The values in the tables must reproduce today's values exactly, because the scripts and possibly saved progress rest on the ids and prices. For missions, I write out what the formula produced. Mission m has gangster count `Targets[m]`, cash `500 + 100 * m` and time 120, giving (4, 500), (5, 600), (6, 700), (5, 800), (3, 900), (6, 1000), (5, 1100), (5, 1200) and (5, 1300), each with 120. For heroes, Runner is (0, unlock_player0, 400, player_1), and so on through Titan (2000, unlock_player3, 1600, player_4). The packs stay 1000, 5000 and 10000.

Take mission 2. Today `LevelObjectives[2]` is "Kill " + `Targets[2]` + " gangsters", which is "Kill 6 gangsters". `MissionCash[2]` is 500 + 200 = 700, and `MissionTime[2]` is 120, and six gangsters are placed at z 1.5 through 9 from spawn (400, 0, 0). With the table, `Missions[2]` is (6, 700, 120). The same string is built from `data.Gangsters`, the cash and time are copied from the entry, and the gangster loop runs to `data.Gangsters`, which is 6. Nothing in the scene differs.

Take hero 2 instead. Today the selection screen reads 1000 and unlock_player2 from the two literals. The shop item `Item3` gets the name `Heroes[2]` "Striker", the cash value 400 * 3 = 1200 and the product id player_3. With the roster, `Roster[2]` carries exactly those four values, and the builders read them from the entry.

Object creation order matters, because Program.Screens prints the canvas children in order and the inactive Prefabs root holds shared objects. So the rewrite must not reorder any `Ui` or `Thing` call. In MainMenuBlockot, I merge the filling of `Prices` and `playersIds` into the loop that creates the `HeroModel` objects. The arrays are plain assignments, so the models are still created in the same sequence and nothing on the canvas moves. Only `HeroModel0` is active, because the `i == 0` argument stays. In the shop, the item object is still created before its labels, and `isLocalItem` stays `i == 0`, so only the first hero is local.

Inside the Gameplay mission loop, I take the entry once as a local `data` right before the objective is set. The gangster loop, a few lines further down, can then use the same entry instead of indexing again. The old comment about rewards growing by 100 moves into the table's summary, since the number now stands in the table rather than in a formula. The selection comment about hero 2 costing 1000 stays true and moves next to the roster.

Several comments turn false and need mending. The parallel-array comment in MainMenuBlockot, the hero-model comment, "All four heroes" in Gameplay, the shop comment that spells out the price and id progression, and the pack comment all now describe the table rather than literals. The summary on `Targets` disappears with it. Its example about mission 2 moves to the `Missions` summary. The Gameplay comment about six parallel arrays gains the note that they are as long as `Missions`.

Only `Build` is public, so `Targets` and `Heroes` are private and can be replaced. The sceneLoaded handler in Program calls `Scenes.Build(scene.name)` and is untouched. The nested structs `Hero` and `Mission` shadow any outer type of the same name only inside the class. They do not clash with the local variables `hero` and `mission`, which differ in case. The struct fields are readonly and set in constructors. Static field initializers run before any builder, so it does not matter that `Roster` is declared after the methods that use it.

The edge cases follow from the new sizing. A roster of any length now gives the same number of selection models, gameplay heroes and shop items. The Item names still run from Item1, and the shop ids come from the entries rather than the index, so a fifth hero needs its own ids in one line. A `Missions` table of ten entries would build ten spawn points, mission objects and start objects, all spaced 200 apart along x. The old code would have built nine, however many entries beyond nine Targets held.

A test should build each of the three scenes and compare the results with today's output. It should check the `Prices`, `playersIds`, `LevelObjectives`, `MissionCash` and `MissionTime` arrays element by element, the product ids and cash values of the four shop items and three packs, the number of `Gangster` children in each mission, and the order of the canvas children. It should also change the length of the tables in a test build and check that every dependent array follows.

@@ -141,13 +141,19 @@
 
         Transform selection = Ui("SelectionScreen", canvas, false).transform;
         PlayerSelection heroes = new GameObject("PlayerSelection").AddComponent<PlayerSelection>();
-        // Prices and playersIds run parallel to Players by index, so hero 2 costs 1000 and has the
-        // id unlock_player2, while hero 0 is free.
-        heroes.Prices = new[] { 0, 500, 1000, 2000 };
-        heroes.playersIds = new[] { "unlock_player0", "unlock_player1", "unlock_player2", "unlock_player3" };
-        heroes.Players = new GameObject[4];
-        // The four hero models are roots outside the canvas, and only HeroModel0 starts active.
-        for (int i = 0; i < 4; i++) heroes.Players[i] = Thing("HeroModel" + i, null, Vector3.zero, "Untagged", i == 0);
+        // Prices, playersIds and Players are all filled from Roster, so they run parallel by index
+        // and share its length: hero 2 costs 1000 and has the id unlock_player2, while hero 0 is
+        // free.
+        heroes.Prices = new int[Roster.Length];
+        heroes.playersIds = new string[Roster.Length];
+        heroes.Players = new GameObject[Roster.Length];
+        for (int i = 0; i < Roster.Length; i++)
+        {
+            heroes.Prices[i] = Roster[i].SelectionPrice;
+            heroes.playersIds[i] = Roster[i].SelectionId;
+            // The hero models are roots outside the canvas, and only HeroModel0 starts active.
+            heroes.Players[i] = Thing("HeroModel" + i, null, Vector3.zero, "Untagged", i == 0);
+        }
         Btn("Previous", selection, heroes.Previous);
         Btn("Next", selection, heroes.Next);
         // PriceImage is a plain object that holds PriceText, so hiding it hides the price label
@@ -170,11 +176,38 @@
         Label("Text", ui.LoadingBar.transform, "Loading...");
     }
 
+    /// <summary>One mission of the Gameplay scene: its gangsters, its reward and its time.</summary>
+    struct Mission
+    {
+        public readonly int Gangsters, Cash;
+        public readonly float Time;
+
+        public Mission(int gangsters, int cash, float time)
+        {
+            Gangsters = gangsters;
+            Cash = cash;
+            Time = time;
+        }
+    }
+
     /// <summary>
-    /// The number of gangsters in each mission, indexed 0 to 8; mission 2 gets 6 gangsters and the
-    /// objective Kill 6 gangsters.
+    /// The missions, indexed from 0; every per-mission array of the GameManager takes its length
+    /// from this table. Mission 2 gets 6 gangsters and the objective Kill 6 gangsters; the reward
+    /// grows by 100 a mission, from 500 for mission 0 to 1300 for mission 8, and every mission
+    /// gets a time of 120.
     /// </summary>
-    static readonly int[] Targets = { 4, 5, 6, 5, 3, 6, 5, 5, 5 };
+    static readonly Mission[] Missions =
+    {
+        new Mission(4, 500, 120),
+        new Mission(5, 600, 120),
+        new Mission(6, 700, 120),
+        new Mission(5, 800, 120),
+        new Mission(3, 900, 120),
+        new Mission(6, 1000, 120),
+        new Mission(5, 1100, 120),
+        new Mission(5, 1200, 120),
+        new Mission(5, 1300, 120),
+    };
 
     static void Gameplay()
     {
@@ -187,14 +220,16 @@
         ground.GetComponent<BoxCollider>().center = new Vector3(0, -0.5f, 0);
         GameObject particles = Thing("GroundParticles", prefabs, Vector3.zero);
 
-        // Six parallel arrays, one entry per mission, all indexed by the same mission number.
-        game.SpawnPoint = new Transform[9];
-        game.MissionObjects = new GameObject[9];
-        game.MissionStartObject = new GameObject[9];
-        game.LevelObjectives = new string[9];
-        game.MissionCash = new int[9];
-        game.MissionTime = new float[9];
-        for (int m = 0; m < 9; m++)
+        // Six parallel arrays, one entry per mission, all indexed by the same mission number and
+        // as long as Missions.
+        int count = Missions.Length;
+        game.SpawnPoint = new Transform[count];
+        game.MissionObjects = new GameObject[count];
+        game.MissionStartObject = new GameObject[count];
+        game.LevelObjectives = new string[count];
+        game.MissionCash = new int[count];
+        game.MissionTime = new float[count];
+        for (int m = 0; m < count; m++)
         {
             // Missions are 200 apart along x, so mission 3 spawns at (600, 0, 0).
             Vector3 spawn = new Vector3(m * 200, 0, 0);
@@ -203,16 +238,16 @@
             // stays inactive until that object is activated.
             game.MissionObjects[m] = Thing("Mission" + m, null, spawn, "Untagged", false);
             game.MissionStartObject[m] = Thing("MissionStart" + m, null, spawn, "Untagged", false);
-            game.LevelObjectives[m] = "Kill " + Targets[m] + " gangsters";
-            // The reward grows by 100 a mission, from 500 for mission 0 to 1300 for mission 8, and
-            // every mission gets a time of 120.
-            game.MissionCash[m] = 500 + 100 * m;
-            game.MissionTime[m] = 120;
+            // The objective, reward and time come from the mission's entry in Missions.
+            Mission data = Missions[m];
+            game.LevelObjectives[m] = "Kill " + data.Gangsters + " gangsters";
+            game.MissionCash[m] = data.Cash;
+            game.MissionTime[m] = data.Time;
             Transform mission = game.MissionObjects[m].transform;
             // A trigger carrying MissionPoint, 5 units along z from the spawn, inside the mission
             // object.
             Solid<BoxCollider>(Thing("MissionPoint", mission, spawn + new Vector3(0, 0, 5)), true).gameObject.AddComponent<MissionPoint>();
-            for (int g = 1; g <= Targets[m]; g++)
+            for (int g = 1; g <= data.Gangsters; g++)
             {
                 // Gangsters stand in a row 4 units along x, 1.5 apart along z, so mission 0's four
                 // stand at z 1.5, 3, 4.5 and 6; each is tagged Enemy and reports its death to
@@ -228,10 +263,11 @@
         // step.
         traffic.AddComponent<Rigidbody>().useGravity = false;
 
-        game.Players = new GameObject[4];
-        for (int i = 0; i < 4; i++)
-        {
-            // All four heroes start active at the origin and are tagged Player.
+        // One hero per Roster entry, in Roster's order, matching the selection screen's models.
+        game.Players = new GameObject[Roster.Length];
+        for (int i = 0; i < Roster.Length; i++)
+        {
+            // Every hero starts active at the origin and is tagged Player.
             GameObject hero = Thing("Hero" + i, null, Vector3.zero, "Player");
             hero.AddComponent<Animator>();
             hero.AddComponent<AudioSource>();
@@ -302,7 +338,45 @@
         pause.SensTxt = Label("SensitivityValue", game.PausePanel.transform);
     }
 
-    static readonly string[] Heroes = { "Runner", "Flyer", "Striker", "Titan" };
+    /// <summary>
+    /// One hero of the roster that the three scenes share. MainMenuBlockot's selection screen, the
+    /// Gameplay scene and the MainMenu shop all index their heroes by position in Roster, so they
+    /// always hold the same number of heroes in the same order.
+    /// </summary>
+    struct Hero
+    {
+        public readonly string Name;
+        // The price and unlock id on MainMenuBlockot's selection screen.
+        public readonly int SelectionPrice;
+        public readonly string SelectionId;
+        // The cash price and store product id in the MainMenu shop.
+        public readonly int ShopPrice;
+        public readonly string ShopId;
+
+        public Hero(string name, int selectionPrice, string selectionId, int shopPrice, string shopId)
+        {
+            Name = name;
+            SelectionPrice = selectionPrice;
+            SelectionId = selectionId;
+            ShopPrice = shopPrice;
+            ShopId = shopId;
+        }
+    }
+
+    /// <summary>
+    /// Hero 2 is the Striker: it costs 1000 with the id unlock_player2 on the selection screen and
+    /// 1200 with the id player_3 in the shop, while hero 0 is free on the selection screen.
+    /// </summary>
+    static readonly Hero[] Roster =
+    {
+        new Hero("Runner", 0, "unlock_player0", 400, "player_1"),
+        new Hero("Flyer", 500, "unlock_player1", 800, "player_2"),
+        new Hero("Striker", 1000, "unlock_player2", 1200, "player_3"),
+        new Hero("Titan", 2000, "unlock_player3", 1600, "player_4"),
+    };
+
+    /// <summary>The cash in each MainMenu cash pack, so pack 1 holds 1000 and pack 3 holds 10000.</summary>
+    static readonly int[] PackCash = { 1000, 5000, 10000 };
 
     static void MainMenu()
     {
@@ -327,20 +401,21 @@
 
         Shopping shopping = shop.AddComponent<Shopping>();
         shopping.PlayerToggleGroup = shop.AddComponent<ToggleGroup>();
-        shopping.Players = new Shopping.PlayerItem[4];
-        for (int i = 0; i < 4; i++)
+        shopping.Players = new Shopping.PlayerItem[Roster.Length];
+        for (int i = 0; i < Roster.Length; i++)
         {
             // Item objects are numbered from 1 while the array counts from 0, so Players[0] lives
-            // on Item1; cash prices run 400, 800, 1200 and 1600, product ids run from player_1 to
-            // player_4, and only the first hero is a local item.
+            // on Item1; the cash prices and product ids come from Roster, so they run 400, 800,
+            // 1200 and 1600 and from player_1 to player_4, and only the first hero is a local item.
             Transform item = Ui("Item" + (i + 1), shop.transform).transform;
-            var p = new Shopping.PlayerItem { Name = Heroes[i], Description = "A hero of the city", CashValue = 400 * (i + 1), ProductID = "player_" + (i + 1), isLocalItem = i == 0 };
+            Hero hero = Roster[i];
+            var p = new Shopping.PlayerItem { Name = hero.Name, Description = "A hero of the city", CashValue = hero.ShopPrice, ProductID = hero.ShopId, isLocalItem = i == 0 };
             p.NameTxt = Label("Name", item);
             p.DescriptionTxt = Label("Description", item);
             p.CashValueTxt = Label("CashValue", item);
             p.BuyValueTxt = Label("BuyValue", item);
             p.ProfileIcon = Ui("Icon", item).AddComponent<Image>();
-            p.ProfileSprite = new Sprite { name = Heroes[i] };
+            p.ProfileSprite = new Sprite { name = hero.Name };
             // These labels differ from the names, so Program.Screens shows them as [Cash1=Buy with
             // cash] and [Buy1=Buy in store].
             p.CashBtn = Btn("Cash" + (i + 1), item, null, "Buy with cash");
@@ -350,13 +425,13 @@
             p.Selected.group = shopping.PlayerToggleGroup;
             shopping.Players[i] = p;
         }
-        shopping.CashPacks = new Shopping.CashItem[3];
-        for (int i = 0; i < 3; i++)
+        shopping.CashPacks = new Shopping.CashItem[PackCash.Length];
+        for (int i = 0; i < PackCash.Length; i++)
         {
             Transform item = Ui("Pack" + (i + 1), shop.transform).transform;
-            // Packs hold 1000, 5000 and 10000 cash and are named like "1000 $", with the ids cp_1
-            // to cp_3.
-            int cash = new[] { 1000, 5000, 10000 }[i];
+            // Packs hold the cash that PackCash lists, 1000, 5000 and 10000, and are named like
+            // "1000 $", with the ids cp_1 to cp_3.
+            int cash = PackCash[i];
             var c = new Shopping.CashItem { Name = cash + " $", Description = "Cash pack", CashValue = cash, ProductID = "cp_" + (i + 1) };
             c.NameTxt = Label("Name", item);
             c.DescriptionTxt = Label("Description", item);
